The barcode lookup component gives a workflow no help when an asset has no barcode. A null either lands in the result variable or fails the step, and a blank barcode passes as a real one, so each workflow needs its own checks afterwards.

Let the designer optionally supply a substitute value, have blank barcodes count as missing, and name an output variable that says whether the server returned a barcode. That output is skipped if it has the same name as the result. The existing null rule applies to whatever is still null. Projects saved today must load and run as before.

The component's job is to ask the service for one asset's barcode and leave it in workflow data. In Run the service's answer goes straight into data[outputName], and the only question asked of it is whether it is null. MethodCanReturnNull then decides between returning with the null stored and, as the header comment says, making Run fail.

That leaves a designer two poor choices for an asset without a barcode, which is an ordinary situation and not a fault. Either the whole step fails, or a null travels on and the next component has to cope with it. There is no way to say "use the serial number instead" or "tell me whether there was one" within the component that knows the answer.

Blank strings are a second gap. A barcode of three spaces is not null, so it passes the null check and is stored as though it were a real code. A server field that was cleared by a user probably comes back this way, although that still has to be checked against the service. From the workflow's side, a blank label is as useless as none.

I want three optional settings on the output page: FallbackBarcode, TreatBlankAsMissing and BarcodeFoundVariableName. Each answers a different question, namely what to store instead, what counts as missing, and how later steps learn which case occurred. The last one matters once a substitute exists, because the result variable alone can no longer show whether its content came from the server.

The fallback is a VariableOrValueDataType of string and not a plain text setting. A fixed placeholder such as "NO BARCODE" is one use, but another identifier already held in workflow data is at least as likely, and this type covers both. It is also the type the saved settings already use for the asset and the server address, so it goes through the stream in a familiar way.

The alternative would be to overload MethodCanReturnNull, for instance by letting a null quietly become an empty string. That would change what existing projects get and still would not distinguish a real barcode from a made-up one. I leave that setting with its present meaning and apply it after the substitute has been tried: it judges the final result, not the raw answer.

In Run the raw answer goes into a local first. If it is not missing, it is stored untouched, without trimming, since altering a real barcode is not this component's business. If it is missing, the substitute is resolved and stored in its place. The null check that follows still reads data[outputName], so it needs no alteration and sees the final value.

Some values make this concrete. Suppose the service returns null, MethodCanReturnNull is true and the fallback resolves to "SN-1001". Today the result variable holds null and the step returns. With the new settings it holds "SN-1001", and the found variable, if named, holds false. If the service returns "A100", the result is "A100" in both versions, and the found variable holds true.

Now suppose the service returns three spaces. Today those three spaces are stored and the step succeeds. With TreatBlankAsMissing left off, that remains so, and the found variable would say true. With it on and no fallback, the result becomes null, so the step succeeds only if MethodCanReturnNull is set. That is deliberate: a designer who says blanks are missing and nulls are not allowed wants the step to stop.

The substitute itself can be unusable, because a variable can be empty at run time. I run it through the same test as the server's answer, so a blank fallback becomes null when blanks count as missing, and the null rule takes over. The fallback is only resolved when it is needed, so a problem with it cannot disturb an asset that has a barcode. It is also resolved before the result variable is written, so a fallback that points at the result variable reads its earlier value.

The found variable could be given the same name as the result. Writing the flag would then replace the barcode with a boolean, and the two declarations would contradict each other. I treat that as no found output at all, and keep the decision in one helper that both Run and GetAddedData use, so what is declared and what is written cannot drift apart. The comparison is exact, so names differing only in case count as different; whether workflow data treats them so still has to be checked.

GetAddedData has to declare the extra variable as a bool, otherwise later components probably could not select it in the designer. The string result's declaration stays as it is, including its nullability, because a fallback taken from a variable is no guarantee of a value. The comments that speak of a single output need to say otherwise.

Saved projects are the main compatibility risk. ReadFromStream reads most of its existing keys unconditionally, and doing the same for new keys would probably break any project stored before they existed. The three values are always written together, so testing for one of them with ContainsValue is enough to guard all three. When they are absent the field defaults remain: no fallback, blanks accepted, no found variable. With those defaults a null answer is still stored as null, and anything else is stored as it came. I should also confirm in the designer that an unset fallback or blank found name does not mark a component as invalid.

Tests should pin down the defaults first, with null, blank and real answers behaving as now. Then they should cover a null and a blank answer with a fallback, a blank fallback with TreatBlankAsMissing on, and the found flag for each. A stream round trip with all three settings, a stream without them, and the clash between the two output names complete the set. The service is constructed inside Run, so the tests probably need a stand-in server, but the stream and GetAddedData cases should not.

@@ -4,8 +4,10 @@
  * a security token, then calls ResourceService.GetBarcodeForAsset and writes the result under
  * ResultVariableName. The address, HTTPS and token properties fall back to [Global] variables when
  * left blank. Configuration is saved and restored by key through WriteToStream and ReadFromStream.
- * GetAddedData publishes the output variable, and MethodCanReturnNull decides both its nullability
- * and whether a null result makes Run fail.
+ * When the asset has no barcode, FallbackBarcode can supply a value instead, TreatBlankAsMissing
+ * makes a blank barcode count as none, and BarcodeFoundVariableName can receive whether the server
+ * returned one. GetAddedData publishes the output variables, and MethodCanReturnNull decides both
+ * the result's nullability and whether a result that is still null makes Run fail.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
 
 		#region Output Tab
 		string _resultName = "GetBarcodeForAsset_Result";
+		private VariableOrValueDataType _fallbackBarcode = new VariableOrValueDataType(typeof(string));
+		bool _treatBlankAsMissing = false;
+		string _barcodeFoundVariableName = string.Empty;
 		#endregion
 		#endregion
 		
@@ -175,6 +180,47 @@
 			{ 
 				_resultName = value;
 				this.IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Optional; stored as the result when the asset has no barcode.
+		/// </summary>
+		[Category("Output")]
+		[VariableType(typeof(string), false)]
+		public VariableOrValueDataType FallbackBarcode
+		{
+			get { return _fallbackBarcode; }
+			set
+			{
+				_fallbackBarcode = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// When set, an empty or whitespace barcode is handled like a null one.
+		/// </summary>
+		[Category("Output")]
+		public bool TreatBlankAsMissing
+		{
+			get { return _treatBlankAsMissing; }
+			set { _treatBlankAsMissing = value; }
+		}
+
+		/// <summary>
+		/// Optional; names a bool variable that tells whether the server returned a barcode.
+		/// </summary>
+		[Category("Output")]
+		[VariableType(typeof(bool), false, true)]
+		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor),typeof(System.Drawing.Design.UITypeEditor))]
+		public string BarcodeFoundVariableName
+		{
+			get { return _barcodeFoundVariableName; }
+			set
+			{
+				_barcodeFoundVariableName = value;
+				IsValid(true);
 			}
 		}
 		#endregion
@@ -196,6 +242,9 @@
 		    stream.AddValue("_canReturnNull", _canReturnNull);
 		    stream.AddValue("_resultName", _resultName);
 		    stream.AddValue("_asset", _asset);
+		    stream.AddValue("_fallbackBarcode", _fallbackBarcode);
+		    stream.AddValue("_treatBlankAsMissing", _treatBlankAsMissing);
+		    stream.AddValue("_barcodeFoundVariableName", _barcodeFoundVariableName);
         }
 	
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -221,6 +270,14 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_asset = (VariableOrValueDataType) stream.GetValue("_asset", typeof(VariableOrValueDataType));
+
+			// These three are always written together; streams saved without them keep the defaults.
+			if (stream.ContainsValue("_fallbackBarcode"))
+			{
+				_fallbackBarcode = stream.GetValue<VariableOrValueDataType>("_fallbackBarcode");
+				_treatBlankAsMissing = stream.GetBoolean("_treatBlankAsMissing");
+				_barcodeFoundVariableName = stream.GetString("_barcodeFoundVariableName");
+			}
 		}
 
 		/// <summary>
@@ -245,9 +302,15 @@
 				ProxySecurityToken sToken = (ProxySecurityToken)data[SecurityToken];
 			    ResourceService ws = new ResourceService();
 			    string outputName = ResultVariableName;
-                // The barcode is written first, so a null lands in the output variable whichever
-                // branch follows.
-                data[outputName] = ws.GetBarcodeForAsset(theAsset, nsName, sToken, nsUseHTTPS);
+				string barcode = ws.GetBarcodeForAsset(theAsset, nsName, sToken, nsUseHTTPS);
+				bool found = !IsMissingBarcode(barcode);
+				// The outputs are written first, so a result that is still null lands in the output
+				// variable whichever branch follows.
+				data[outputName] = found ? barcode : GetSubstituteBarcode(data);
+				if (HasFoundOutput())
+				{
+					data[BarcodeFoundVariableName] = found;
+				}
 				// Null is accepted only when MethodCanReturnNull is set; the method returns with
 				// null stored.
 				if (data[outputName] == null && MethodCanReturnNull)
@@ -275,9 +338,35 @@
 
 		}
 
-		/// <summary>
-		/// Declares the single string output Run produces; the fourth argument is passed as true
-		/// only when nulls are allowed.
+		private bool IsMissingBarcode(string barcode)
+		{
+			return barcode == null || (TreatBlankAsMissing && barcode.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Resolves the fallback; null when none is set or when it counts as missing itself.
+		/// </summary>
+		private string GetSubstituteBarcode(IData data)
+		{
+			if (FallbackBarcode == null || !FallbackBarcode.IsFilledIn())
+				return null;
+
+			string substitute = FallbackBarcode.GetValue(data) as string;
+			return IsMissingBarcode(substitute) ? null : substitute;
+		}
+
+		/// <summary>
+		/// A found variable named like the result is ignored, as it would overwrite the barcode.
+		/// </summary>
+		private bool HasFoundOutput()
+		{
+			return !string.IsNullOrEmpty(BarcodeFoundVariableName)
+				&& BarcodeFoundVariableName != ResultVariableName;
+		}
+
+		/// <summary>
+		/// Declares the string output Run produces, with the fourth argument passed as true only
+		/// when nulls are allowed, and the bool found output when one is named.
 		/// </summary>
 		public DataDefinition[] GetAddedData()
 		{
@@ -291,6 +380,11 @@
 				list.Add(new DataDefinition(ResultVariableName, typeof(string), false));
 			}
 		
+			if (HasFoundOutput())
+			{
+				list.Add(new DataDefinition(BarcodeFoundVariableName, typeof(bool), false));
+			}
+
 			return list.ToArray();
 		}
 	}
